Stamping a picture can leave the user worse off than before. Same-file detection compares the two names as typed, so "photo.jpg" and "C:\pics\photo.jpg" are treated as different files even when they are the same one. The output is opened and truncated before encoding starts, so a failed save leaves an empty or partial JPEG where the original used to be. The temporary copy of the source stays on disk until garbage collection. A stamp that fails should leave the destination untouched, and no temporary files should be left behind after AddText returns.

AddText decides whether input and output are the same file by calling i_fileName.Equals(o_fileName, StringComparison.CurrentCultureIgnoreCase). That compares the strings exactly as the caller passed them. Only when they match does it copy the source to a temporary file and read pixels and metadata from that copy. The comment above the check says the copy exists because the output overwrites the original path, so the guard is meant to cover any case where both names point at one file. Comparing raw strings misses every spelling other than the identical one: a relative name against an absolute one, a "./" prefix, or a ".." segment.

Here is the first example. The current directory is C:\pics, the input is "photo.jpg" and the output is "C:\pics\photo.jpg". Today the strings differ, so no copy is made and readFile stays "photo.jpg". The FileStream for the output is then opened on the very file that was just read. Resolving both names with Path.GetFullPath first gives "C:\pics\photo.jpg" twice, so the copy is made as intended. GetFullPath is already used in this method for the Uri, so this adds no new kind of call. The comparison stays culture-aware and case-insensitive, as it is today.

The second weakness is the write itself. The output is opened with FileMode.Create before enc.Save runs. If encoding throws, the destination has already been truncated. Because the stream is neither in a using block nor a finally, fileStream.Close is never reached and the handle stays open until collection. In the same-name case this destroys the user's original picture. A source copy does exist, but it sits under an anonymous temp name and the code never mentions it to the caller. In the different-name case it wipes whatever file was at the destination.

So the second example is a different-name stamp onto an existing "out.jpg" whose encoding fails. Today "out.jpg" ends up empty or partial and stays locked. With the new code the JPEG is written to a scratch file in the same directory, named after the destination with a random part and ".tmp". Only after the stream is closed is that scratch file swapped in: with File.Replace when the destination exists, and with File.Move when it does not. If anything before the swap throws, the scratch file is deleted and "out.jpg" keeps its old bytes. The exception still reaches the caller as before, so callers see the same failures, just without the damage.

I put the scratch file beside the destination and not in the temp directory because File.Replace and File.Move are only cheap and safe on one volume. A scratch file under the user's temp folder could sit on another drive, and then the swap would become a copy that can fail halfway, which defeats the point. I use FileMode.CreateNew for the scratch file so that an unlikely name collision fails loudly instead of overwriting something.

I considered dropping the source copy now that the output no longer overwrites the input in place. I keep it. GPSMark.FromImage and the BitmapImage both read from readFile, and I cannot rule out that either of them still holds the file open when the swap happens. File.Replace on a file that is open elsewhere would fail. Reading from a private copy keeps the source out of the way of the replace, and it costs one file copy.

The third weakness is cleanup. m_tempFile is deleted only in the finalizer, so each same-name stamp leaves a file in the temp directory until the control is collected, and the caller creates a fresh control per stamp. A second AddText on the same control also overwrites m_tempFile, so the earlier copy would never be deleted at all. Worse, File.Delete inside a finalizer throws IOException if the copy is still locked, and an unhandled exception on the finalizer thread ends the process.

To fix cleanup, AddText becomes a thin wrapper. It resolves the names, makes the copy when needed, and calls a private method holding the existing load, layout, metadata and render code. A finally block deletes the copy before AddText returns, whether the stamp succeeded or not. The copy is made inside the try, right after GetTempFileName creates the empty temp file, so even a failing File.Copy leaves nothing behind. A small static helper does the deletion. It catches IOException and UnauthorizedAccessException and returns false, so cleanup can never replace the real exception or abort a successful stamp.

The finalizer stays, but only as a backstop and only through the same non-throwing helper. m_tempFile is cleared once a deletion succeeds, so the finalizer only acts when the eager deletion failed, for example because the copy was still locked. At the start of AddText, a copy left over from an earlier failed deletion is retried before a new one is recorded. That covers the repeated-call case that leaks today. I rewrite the field's doc comment, because "only the finalizer deletes it" will no longer be true.

Splitting the method, instead of wrapping the whole body in one large try, keeps the long render and metadata section at its current indentation and in one piece. The private method receives readFile as well as i_fileName and o_fileName, because the load-error text still quotes the original names exactly as it does now. The public signature of AddText does not change, so the caller's plain construction of ImageWDate followed by AddText works as before.

Edge cases follow. When the destination does not exist, File.Replace would throw, so the existence check picks File.Move in that case. When o_fileName has no directory part, GetFullPath resolves it against the current directory first, so GetDirectoryName always has a directory to return. When the stamp succeeds but the copy cannot be deleted, AddText still returns normally, and the finalizer or the next call retries. The encoder settings, the 96 DPI render, the quality of 100 and the metadata copying do not change at all. The output file is therefore byte-for-byte what it would have been.

Two behaviours are visible to callers. A stray file named like "out.jpg.k3j2x1qa.zzz.tmp" can appear next to the output while encoding runs, and it is gone afterwards. Writing into a read-only or missing output directory now fails on the scratch file, where today it fails on the output file itself, with an exception of the same kind. File.Replace also keeps the destination's creation time instead of resetting it. That seems right for a file being stamped in place.

The header comment at the top of the file says AddText does the whole job and lists the steps. I reword it so that it says AddText picks the file to read and removes any temporary copy, and that the image is encoded into a scratch file that only replaces the output when it is complete.

A test should pin the following. A relative input name and an absolute output name for the same file still produce a correct stamp, and the temp directory holds no new file afterwards. When the encoder is made to fail, for example by a destination directory that denies creating new files while an existing output is present, the existing output keeps its size and content. A stamp to a new path creates exactly one file with no ".tmp" sibling left behind. Two consecutive same-name stamps on one control leave no temp copies.

@@ -1,10 +1,11 @@
 /*
  * Draws a picture with a text caption over it at a requested pixel size, and saves the result as a
  * JPEG that keeps the source's date taken, title, comment, camera maker, model and GPS position.
- * AddText does the whole job: it picks the file to read, loads it into Image1, copies the caption
- * into nine text blocks through SetText_, lays out the control by hand, and copies the metadata
- * read by GPSMark.FromImage. It then renders and encodes the image. The control only needs to be
- * constructed, not shown.
+ * AddText picks the file to read and removes any temporary copy again before it returns. The
+ * stamping itself loads the picture into Image1, copies the caption into nine text blocks through
+ * SetText_, lays out the control by hand, and copies the metadata read by GPSMark.FromImage. It
+ * then renders and encodes the image into a scratch file that replaces the output only once it is
+ * complete. The control only needs to be constructed, not shown.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
         private double m_width;
         private double m_height;
         /// <summary>
-        /// Path of the copy made when input and output name the same file. Only the finalizer
-        /// deletes it, so the copy stays on disk until this control is garbage-collected.
+        /// Path of the copy made when input and output name the same file. AddText deletes it
+        /// before returning; it stays set only when that deletion failed, for example because the
+        /// copy was still locked, and then the next AddText call or the finalizer retries.
         /// </summary>
         private string m_tempFile;
 
@@ -39,28 +41,51 @@
         {
             if (m_tempFile != null)
             {
-                System.IO.File.Delete(m_tempFile);
+                TryDelete_(m_tempFile);
             }
         }
 
         public void AddText(string i_fileName, string o_fileName, int i_width, int i_height, string i_text, int i_fontSize, int i_fontMargin)
         {
-            string readFile;
-            // When the names match, ignoring case under the current culture, the source is copied
-            // to a temporary file. All later reads, of both pixels and metadata, use that copy
-            // while the output overwrites the original path.
-            if (i_fileName.Equals(o_fileName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                var tempFile = System.IO.Path.GetTempFileName();
-                System.IO.File.Copy(i_fileName, tempFile, true);
-                readFile = tempFile;
-                m_tempFile = tempFile;
-            }
-            else
-            {
-                readFile = i_fileName;
-            }
-
+            // A copy left over from an earlier call whose deletion failed is retried first.
+            if (m_tempFile != null && TryDelete_(m_tempFile))
+            {
+                m_tempFile = null;
+            }
+
+            // When both names resolve to the same full path, ignoring case under the current
+            // culture, the source is copied to a temporary file. All later reads, of both pixels
+            // and metadata, use that copy, and it is deleted again before AddText returns.
+            var fullInput = System.IO.Path.GetFullPath(i_fileName);
+            var fullOutput = System.IO.Path.GetFullPath(o_fileName);
+            string tempFile = null;
+            try
+            {
+                string readFile = i_fileName;
+                if (fullInput.Equals(fullOutput, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    tempFile = System.IO.Path.GetTempFileName();
+                    m_tempFile = tempFile;
+                    System.IO.File.Copy(i_fileName, tempFile, true);
+                    readFile = tempFile;
+                }
+                Stamp_(readFile, i_fileName, o_fileName, i_width, i_height, i_text, i_fontSize, i_fontMargin);
+            }
+            finally
+            {
+                if (tempFile != null && TryDelete_(tempFile) && m_tempFile == tempFile)
+                {
+                    m_tempFile = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads readFile, lays out the caption and writes the stamped JPEG to o_fileName.
+        /// i_fileName is used only in the load error text.
+        /// </summary>
+        private void Stamp_(string readFile, string i_fileName, string o_fileName, int i_width, int i_height, string i_text, int i_fontSize, int i_fontMargin)
+        {
             var text = i_text;
             m_fontSize = i_fontSize;
 
@@ -145,18 +170,44 @@
             targetBitmap.Render(this);
 
             var frame = System.Windows.Media.Imaging.BitmapFrame.Create(targetBitmap,null,bmdOut,null);
-            // FileMode.Create replaces an existing file, which is why the same-name case reads
-            // from the temporary copy.
-            var fileStream = new System.IO.FileStream(o_fileName,System.IO.FileMode.Create);
             var enc = new JpegBitmapEncoder();
             enc.FlipHorizontal = false;
             enc.FlipVertical = false;
             enc.QualityLevel = 100;
             enc.Rotation = Rotation.Rotate0;
             enc.Frames.Add(frame);
-            enc.Save(fileStream);
-            fileStream.Close();
-            fileStream.Dispose();
+
+            // The JPEG is first written to a scratch file beside the destination, so an existing
+            // file at o_fileName is only replaced once the encoder has finished. If anything fails,
+            // the scratch file is deleted and the destination is left untouched.
+            var fullOutput = System.IO.Path.GetFullPath(o_fileName);
+            var scratchFile = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fullOutput),
+                System.IO.Path.GetFileName(fullOutput) + "." + System.IO.Path.GetRandomFileName() + ".tmp");
+            var committed = false;
+            try
+            {
+                using (var fileStream = new System.IO.FileStream(scratchFile, System.IO.FileMode.CreateNew))
+                {
+                    enc.Save(fileStream);
+                }
+                if (System.IO.File.Exists(fullOutput))
+                {
+                    System.IO.File.Replace(scratchFile, fullOutput, null);
+                }
+                else
+                {
+                    System.IO.File.Move(scratchFile, fullOutput);
+                }
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    TryDelete_(scratchFile);
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +253,28 @@
             TextBlock8.Margin = new Thickness(m_fontMargin);
         }
 
+        /// <summary>
+        /// Deletes a temporary or scratch file and reports whether it is gone. A file that is
+        /// still locked or not accessible is left in place and false is returned, so cleanup
+        /// alone never throws.
+        /// </summary>
+        private static bool TryDelete_(string i_path)
+        {
+            try
+            {
+                System.IO.File.Delete(i_path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
